A testing is stored with an effective begin time and an effective end time, but the DAO cannot be asked which testings are in effect at a given moment. Callers have to load by state, or by exam and state, and compare the times themselves. We want to look up testings in effect at a chosen moment by using state, and by exam plus using state, and to count whether one testing, given its SID, is in effect then. The begin time counts as inside the period, the end time does not, and a missing time means no limit. Existing lookups must behave as they do now.

The insert in this class binds EFFECTIVE_BEGIN_TIME and EFFECTIVE_END_TIME for every testing, so each row carries the period in which it is meant to apply. The load by exam and using state takes just those two inputs, an examSID and a usingState. Nothing in that call lets a caller say which moment it cares about, so the stored period is data that the query side leaves to someone else.

The practical effect is that a caller who wants the testings open right now has to fetch all rows for the state and then compare two dates per entity. That comparison is easy to write in slightly different ways: one place treats the end time as still open, another does not, and a third forgets that a bound can be absent. The rule belongs next to the table it describes, and the DAO is where the SQL for that table is kept.

I want three questions answered with a moment attached: testings by using state, testings by exam and using state, and a count for a single SID. The first two serve lists. The third serves the check made when somebody is about to open one particular testing, where loading a whole entity only to look at two dates is more than is needed.

The period rule itself goes into one private constant, EFFECTIVE_TIME_CONDITION, which all three queries append to their own where clause. Writing the condition out three times would bring back, inside this class, the drift I am trying to remove. Each half of the condition is in its own parentheses and the halves are joined with and, so appending it after USING_STATE=@USING_STATE and cannot change how the earlier terms group, even though each half contains an or.

For the bounds I take the begin time as inclusive and the end time as exclusive. Two testings scheduled back to back, one ending at 11:00 and the next beginning at 11:00, then never both count as in effect at 11:00, and there is no gap between them either. A between would be shorter, but it includes both ends and would return both testings at that instant.

Null needs explicit treatment. In SQL a comparison with null is neither true nor false, so a plain EFFECTIVE_END_TIME>@EFFECTIVE_TIME would silently drop a testing that has no end time. The insert sends both times through SQLValue.FromDateTime, which probably turns an unset date into a database null; that still has to be checked, because a sentinel date for an unset end would not be read as open. With null as the stored form, reading a missing bound as no limit is the sensible meaning, and the comment at the insert should say so, since that is where the null comes from.

Take a testing with USING_STATE 1, begin 2024-03-01 09:00 and end 2024-03-01 11:00. Today a caller interested in 12:00 can pass only the exam and the state 1, so this row qualifies although its period has ended, and the caller has to discard it. With the new lookup, passing 12:00 leaves the row out, because 11:00 is not later than 12:00. Passing 09:00 keeps it, since the begin comparison is <=, and passing 11:00 leaves it out, since the end comparison is a strict >.

Now take a testing in the same state with the same begin time and a null end. At 08:59 it is left out by the begin half. At 09:00, and at any later moment, it is returned, because the end half is satisfied by the is null test. If both times are null, the row is in effect at every moment and the result depends only on the other terms of the query.

I considered comparing with getdate(), which the inserts use for CREATE_TIME. That would save a parameter, but it answers only for the present and ties the result to the database server's clock, while the effective times themselves come from the entity and so from whoever scheduled the testing. Taking the moment as a DateTime argument lets a caller ask about tomorrow as easily as about now, and it makes the boundary cases testable without waiting for a clock. The price is that the caller must pass a moment in the same time zone as the stored values.

Another route is an optional argument on the existing loads. In C# a method with an extra optional parameter is still a different signature, so it would not satisfy an interface member that lacks the parameter, and the existing methods are in the region for ICBTTRTestingDAO members. Separate methods whose names end in AndEffectiveTime follow the naming already used here, where the filters are spelled out after By, and they leave the present lookups entirely alone.

The moment is bound straight as DbType.DateTime under the name EFFECTIVE_TIME. The condition mentions @EFFECTIVE_TIME twice, but SQL Server parameters are matched by name, so one binding per command is enough. I do not pass it through SQLValue.FromDateTime: a moment to ask about is never optional, and if that helper maps an unset date to null, the query would quietly match only testings with no limits at all. Bound directly, DateTime.MinValue is outside the range SQL Server accepts for datetime and fails visibly.

The count version returns 0 both when the SID does not exist and when the testing exists but is outside its period. For the question being asked, may this testing be used at this moment, the two cases have the same answer. Its comment needs to say this plainly, so that nobody reads 0 as proof that the row is missing. It reads the scalar through SQLValue.GetInt, the same conversion that the code just before it uses.

EntLibMSSQLCBTTRDAOFactory constructs this class with only a connection string, and the constructor keeps that shape, so the factory is unaffected. The factory probably hands the object out as ICBTTRTestingDAO; if so, code holding that interface reaches the new lookups only once they are declared there as well. That follow-up has to be checked together with any other implementation of the interface, but the class is complete and usable on its own before then. The header comment also has to mention the period rule, because it is the summary of how this class treats time and at present speaks only of CREATE_TIME.

Tests should pin the edges rather than the middle: a moment exactly at the begin is in, a moment exactly at the end is out, and each bound being null on its own leaves just that side open. One case should hold a testing that is inside its period but in another using state, and one a testing in another exam, to show that the period narrows the other terms and does not replace them. For the count, three SIDs are enough: one in effect giving 1, one expired giving 0, and one unknown giving 0.

@@ -6,6 +6,9 @@
  * methods wrap the reader in using and pass it to the entity's MakeFromDataReader or
  * MakeAllFromDataReader, while export methods return the reader open for the caller to dispose.
  * Inserts take CREATE_TIME from the server clock with getdate(), not from the entity.
+ * Methods whose names end in EffectiveTime compare the effective period of a testing with a moment
+ * passed by the caller, not with the server clock. The begin time is inclusive, the end time is
+ * exclusive, and a bound that is null in the table does not limit the period on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
 	public class EntLibMSSQLCBTTRTestingDAO:EntLibMSSQLDAO,ICBTTRTestingDAO,ICBTRecordImport
 	{
 		/// <summary>
+		/// 有效期条件: 指定时刻处于考试的有效期内(含开始时间, 不含结束时间, 空值表示不限)
+		/// </summary>
+		/// <remarks>使用该条件的命令必须绑定EFFECTIVE_TIME参数</remarks>
+		private const string EFFECTIVE_TIME_CONDITION =
+			"(EFFECTIVE_BEGIN_TIME is null or EFFECTIVE_BEGIN_TIME<=@EFFECTIVE_TIME)" +
+			" and (EFFECTIVE_END_TIME is null or EFFECTIVE_END_TIME>@EFFECTIVE_TIME)";
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="connectionString">连接字符串</param>
@@ -118,7 +129,8 @@
             this.Database.AddInParameter(dbCommandWrapper, "ATTR_VALS", DbType.String, entity.ATTR_VALS);
             this.Database.AddInParameter(dbCommandWrapper, "USING_STATE", DbType.Int32, entity.USING_STATE);
             // Both effective times pass through SQLValue.FromDateTime before they are bound, while
-            // the other values are bound straight from the entity.
+            // the other values are bound straight from the entity. A time that is stored as null
+            // leaves that side of the period open, see EFFECTIVE_TIME_CONDITION.
             this.Database.AddInParameter(dbCommandWrapper, "EFFECTIVE_BEGIN_TIME", DbType.DateTime, SQLValue.FromDateTime(entity.EFFECTIVE_BEGIN_TIME));
             this.Database.AddInParameter(dbCommandWrapper, "EFFECTIVE_END_TIME", DbType.DateTime, SQLValue.FromDateTime(entity.EFFECTIVE_END_TIME));
             this.Database.AddInParameter(dbCommandWrapper, "VERSION_SEQ", DbType.Int32, entity.VERSION_SEQ);
@@ -248,6 +260,30 @@
         }
 
         /// <summary>
+        /// 根据使用状态读取在指定时刻有效的考试
+        /// </summary>
+        /// <param name="usingState">使用状态</param>
+        /// <param name="effectiveTime">指定的时刻</param>
+        /// <returns>考试实体集合</returns>
+        public List<CBT_TR_TESTING> LoadTRTestingsByUsingStateAndEffectiveTime(int usingState, DateTime effectiveTime)
+        {
+            // Covers all exams; a row must be in the given state and its effective period must
+            // contain the given moment.
+            var strQuery = @"select * from CBT_TR_TESTINGS where USING_STATE=@USING_STATE and " + EFFECTIVE_TIME_CONDITION;
+
+            var dbCommandWrapper = this.GetSqlStringCommand(this.Database, strQuery);
+
+            this.Database.AddInParameter(dbCommandWrapper, "USING_STATE", DbType.Int32, usingState);
+            // The condition names this parameter twice, but it is bound only once.
+            this.Database.AddInParameter(dbCommandWrapper, "EFFECTIVE_TIME", DbType.DateTime, effectiveTime);
+
+            using (IDataReader dataReader = this.Database.ExecuteReader(dbCommandWrapper))
+            {
+                return CBT_TR_TESTING.MakeAllFromDataReader(dataReader);
+            }
+        }
+
+        /// <summary>
         /// 根据考试SID避免及使用状态读取考试
         /// </summary>
         /// <param name="examSID">考试SID标识</param>
@@ -271,6 +307,30 @@
         }
 
         /// <summary>
+        /// 根据考试SID标识及使用状态读取在指定时刻有效的考试
+        /// </summary>
+        /// <param name="examSID">考试SID标识</param>
+        /// <param name="usingState">使用状态</param>
+        /// <param name="effectiveTime">指定的时刻</param>
+        /// <returns>考试实体集合</returns>
+        public List<CBT_TR_TESTING> LoadTRTestingsByExamAndUsingStateAndEffectiveTime(string examSID, int usingState, DateTime effectiveTime)
+        {
+            // Narrows LoadTRTestingsByUsingStateAndEffectiveTime to one exam.
+            var strQuery = @"select * from CBT_TR_TESTINGS where EXAM=@EXAM and USING_STATE=@USING_STATE and " + EFFECTIVE_TIME_CONDITION;
+
+            var dbCommandWrapper = this.GetSqlStringCommand(this.Database, strQuery);
+
+            this.Database.AddInParameter(dbCommandWrapper, "EXAM", DbType.String, examSID);
+            this.Database.AddInParameter(dbCommandWrapper, "USING_STATE", DbType.Int32, usingState);
+            this.Database.AddInParameter(dbCommandWrapper, "EFFECTIVE_TIME", DbType.DateTime, effectiveTime);
+
+            using (IDataReader dataReader = this.Database.ExecuteReader(dbCommandWrapper))
+            {
+                return CBT_TR_TESTING.MakeAllFromDataReader(dataReader);
+            }
+        }
+
+        /// <summary>
         /// 根据SID标识读取考试使用状态
         /// </summary>
         /// <param name="testingSID">试题SID标识</param>
@@ -304,6 +364,28 @@
             var dbCommandWrapper = this.GetSqlStringCommand(this.Database, strQuery);
 
             this.Database.AddInParameter(dbCommandWrapper, "SID", DbType.String, testingSID);
+
+            object result = this.Database.ExecuteScalar(dbCommandWrapper);
+
+            return SQLValue.GetInt(result);
+        }
+
+        /// <summary>
+        /// 根据SID标识读取在指定时刻有效的考试数量
+        /// </summary>
+        /// <param name="testingSID">考试SID标识</param>
+        /// <param name="effectiveTime">指定的时刻</param>
+        /// <returns>读取的考试数量</returns>
+        public int LoadTRTestingCountBySIDAndEffectiveTime(string testingSID, DateTime effectiveTime)
+        {
+            // Gives 0 both when the SID is absent and when the testing exists but its effective
+            // period does not contain the given moment, so 0 does not prove the row is missing.
+            var strQuery = @"select count(*) from CBT_TR_TESTINGS where SID=@SID and " + EFFECTIVE_TIME_CONDITION;
+
+            var dbCommandWrapper = this.GetSqlStringCommand(this.Database, strQuery);
+
+            this.Database.AddInParameter(dbCommandWrapper, "SID", DbType.String, testingSID);
+            this.Database.AddInParameter(dbCommandWrapper, "EFFECTIVE_TIME", DbType.DateTime, effectiveTime);
 
             object result = this.Database.ExecuteScalar(dbCommandWrapper);
 
